A screen heading settles its width when it is built. Text set afterwards gets whatever width was chosen for the first text, so a longer title can run past both ends of the band, and in English even the first text is never measured.

Let a screen ask for a heading that follows its text: never narrower than the requested width, widening evenly about its position up to a given limit, with the lettering shrinking beyond that. It should apply in every language and on every text change, without the sideways shift non-English headings get. Headings that don't ask must look exactly as now.

The width of the banner is decided once, in the constructor. `VSCALE` is built from `XScale`, and nothing in `SetText` touches it again: that method resets `MainAlphaMultiplier` and swaps `textToDraw`, and that is all. The string can therefore change at any time while the band behind it keeps the size chosen for the string that happened to be there first.

There is already a measuring step, but it is narrow. It runs only when the language is not English, and only for the constructor's text. An English title longer than its band gets no help at all, and a translated title gets help once. The later text is drawn at plain `scale`, so any excess width simply spills over both ends.

This matters in practice because headings are reused. The level info screen builds one with "1" at a width of 100 and then sets it to "Floor:" plus a number, and the event view switches between "Rewards" and "Reward Claim" on one heading. In both cases the text that was measured, if any was, is not the text that ends up on screen.

The simplest idea is to rerun the existing stretch from `SetText`. That goes wrong quickly, because the stretch is cumulative by nature: it multiplies `XScale` and adds to `Location.X`. `Location` is also a public field that several screens assign after construction, so by the time the text changes I cannot tell whether the earlier shift is still in there. Undoing it blindly would push some banners off their place.

Refitting every heading unconditionally is also tempting, but it would change how existing screens look, and some of them probably have other elements laid out around a fixed width. I prefer an option the caller turns on. A trailing constructor parameter, `MaxFitWidth`, defaults to 0, which means off, so calls that pass one, two or three arguments compile and behave as they do today.

Making it a constructor parameter rather than a later setter has a second benefit. The constructor knows about the request before it reaches the language block, so a fitted heading can skip the old stretch and the `Location.X` shift completely. A setter would arrive after the shift had already been applied, and I would be back to guessing whether to take it out. The extra 10 on `Gap` for non-English text concerns height, so it stays for both kinds.

The requested `XScale` becomes the lower bound and `MaxFitWidth` the upper one. Keeping a lower bound means short titles still get the band the screen asked for, rather than a banner that jumps to a tiny width. An upper bound is needed because an arbitrarily long string would otherwise run off the side of the screen. Past that bound the lettering has to give way instead, through a factor that multiplies `scale` only where the text is drawn.

For measuring I reuse `GetStringPercentageReScaledToSpecificLength`, called with the same kinds of arguments as now. The existing code divides the width by its result, so I read it as the factor that would bring the text to the given length. The text's natural width is then the length divided by that factor. That reading is an inference from its use here and is worth confirming against the helper itself. Whether it caps its result at 1 for short text does not matter, since anything at or above 1 is treated as already fitting.

Take a heading of 256 with a limit of 400, in English, and a title that measures 350 at the normal scale. Today the band stays 256 and the text overhangs by 47 on each side. With fitting on, the helper is asked about 251 and returns roughly 0.717, which gives back 350. Adding the margin of 5 makes 355, which is under the limit, so the band becomes 355 and the text sits inside it at full size.

Now let the same heading receive a title measuring 500. Today it is again 256 wide, with 122 hanging off each end. With fitting on, the wanted width is 505, so the band stops at 400 and the text factor becomes 395 / 500, or 0.79. At a `scale` of 3 the lettering is drawn at 2.37 and comes out 395 wide. If a short title follows, the band returns to 256 and the factor to 1, because every fit starts again from the lower bound rather than from the last result.

The non-English case shows the other difference. With a width of 256 and a ratio of 0.8, the present stretch gives 320 and moves `Location.X` by 25.6. A fitted heading with a limit of 400 works out 251 / 0.8 = 313.75, adds the margin and ends at 318.75, with `Location` left alone. The small gap between 320 and 318.75 exists because the old formula scales the margin along with the text. I leave the old formula as it is, since unfitted headings must not move.

A few inputs need care. An empty or null text has no width to measure, so the fit leaves the band at its lower bound and never calls the helper. A ratio of zero or less is treated the same way instead of being divided by. A limit smaller than `XScale` contradicts itself, and I raise it to `XScale`: the band then keeps a fixed width and only the lettering shrinks, which is a reasonable reading of such a request.

The fit has to run after `scale` has its final value, because the measurement depends on it; placing it right after `VSCALE` is created satisfies that, as the existing stretch already measures with `scale` before that point. It costs one string measurement per `SetText`, which is negligible even for a screen that sets its text every frame. Shrunk lettering lands on a fractional scale, so a pixel font may look slightly softer, but only when the limit is exceeded and only on headings that opted in.

A test should pin down both modes. Without the new argument, width, `Location` and text scale must match the present results in English and in another language, including after `SetText`. With it, I would check a text that fits, one between the bounds, one beyond the limit, and then a short one again to prove nothing accumulates. A limit below the requested width and an empty string complete the set, along with a non-English heading whose `Location.X` stays at zero after construction.

@@ -3,6 +3,9 @@
  * line at its top edge and one at its bottom edge, and the text centred between them. Colour and
  * alpha are reapplied on every draw from MainClr and MainAlphaMultiplier, which the Set* methods
  * change.
+ *
+ * VSCALE.X is normally settled once in the constructor. A heading built with a MaxFitWidth instead
+ * refits its band to the text on every SetText, and shrinks the text once the band is at its limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,27 @@
 
         Vector2 VSCALE;
 
+        /// <summary>
+        /// Total horizontal space kept free between the text and the ends of the band.
+        /// </summary>
+        const float TextMargin = 5;
+
+        /// <summary>
+        /// True when the band follows the width of the text, see MaxFitWidth in the constructor.
+        /// </summary>
+        bool FitToText;
+
+        /// <summary>
+        /// Limits for the band width, only used when FitToText is set.
+        /// </summary>
+        float MinBandWidth;
+        float MaxBandWidth;
+
+        /// <summary>
+        /// Multiplies scale for the text only. Stays 1 unless the text is too long for MaxBandWidth.
+        /// </summary>
+        float TextShrink = 1;
+
         Vector3 MainClr;
 
         /// <summary>
@@ -28,8 +52,15 @@
 
         public Vector2 Location;
 
-        public ScreenHeading(string _Text,float XScale = 256, bool MakeVerticalBig = false)
-        {
+        /// <summary>
+        /// With MaxFitWidth above 0 the band is at least XScale wide and grows with the text, evenly
+        /// to both sides of Location, up to MaxFitWidth. Longer text is drawn smaller. A MaxFitWidth
+        /// below XScale counts as XScale. At 0 the band does not follow later text changes.
+        /// </summary>
+        public ScreenHeading(string _Text,float XScale = 256, bool MakeVerticalBig = false, float MaxFitWidth = 0)
+        {
+            FitToText = MaxFitWidth > 0;
+
             MainAlphaMultiplier = 1;
 
             textToDraw = _Text;
@@ -49,23 +80,39 @@
 
             // For non-English text the width is stretched by 1 / ratio and Location.X is shifted;
             // e.g. XScale 256 with ratio 0.8 gives XScale 320 and Location.X += 0.2 × 256 × 0.5 =
-            // 25.6.
+            // 25.6. Headings that fit their text skip this and are sized by FitBandToText.
             if (PlayerDir.PStats.thislanguage != Localization.Language.English)
             {
 
                 Gap += 10;
 
-                float ThirdOfScreen = TextFunctions.GetStringPercentageReScaledToSpecificLength(textToDraw, XScale - 5, scale, AssetContainer.springFont);
-
-                Location.X += (1 - ThirdOfScreen) * XScale * 0.5f;
-
-                XScale *= 1 / ThirdOfScreen;
+                if (!FitToText)
+                {
+                    float ThirdOfScreen = TextFunctions.GetStringPercentageReScaledToSpecificLength(textToDraw, XScale - TextMargin, scale, AssetContainer.springFont);
+
+                    Location.X += (1 - ThirdOfScreen) * XScale * 0.5f;
+
+                    XScale *= 1 / ThirdOfScreen;
+                }
 
             }
 
 
 
             VSCALE = new Vector2(XScale, 3);
+
+            if (FitToText)
+            {
+                MinBandWidth = XScale;
+                MaxBandWidth = MaxFitWidth;
+
+                if (MaxBandWidth < MinBandWidth)
+                {
+                    MaxBandWidth = MinBandWidth;
+                }
+
+                FitBandToText();
+            }
 
             MainClr = ColourData.Gold;
 
@@ -90,6 +137,46 @@
 
             textToDraw = NewText;
 
+            if (FitToText)
+            {
+                FitBandToText();
+            }
+
+        }
+
+        /// <summary>
+        /// Sizes the band for the current text. Always starts from MinBandWidth, so repeated calls
+        /// do not add up.
+        /// </summary>
+        void FitBandToText()
+        {
+            VSCALE.X = MinBandWidth;
+            TextShrink = 1;
+
+            if (string.IsNullOrEmpty(textToDraw))
+            {
+                return;
+            }
+
+            float FitRatio = TextFunctions.GetStringPercentageReScaledToSpecificLength(textToDraw, MinBandWidth - TextMargin, scale, AssetContainer.springFont);
+
+            // At 1 or more the text already fits the narrowest band.
+            if (FitRatio <= 0 || FitRatio >= 1)
+            {
+                return;
+            }
+
+            float TextWidth = (MinBandWidth - TextMargin) / FitRatio;
+
+            if (TextWidth + TextMargin <= MaxBandWidth)
+            {
+                VSCALE.X = TextWidth + TextMargin;
+            }
+            else
+            {
+                VSCALE.X = MaxBandWidth;
+                TextShrink = (MaxBandWidth - TextMargin) / TextWidth;
+            }
         }
 
         public void SeRed()
@@ -163,7 +250,7 @@
             Offset += vLocation;
 
             // GetColour returns the MainClr set above, so the text matches the lines.
-            TextFunctions.DrawJustifiedText(textToDraw, scale, Offset + new Vector2(0, 2), GetColour(), fAlpha * AlphaMult, AssetContainer.springFont, spritebatch);
+            TextFunctions.DrawJustifiedText(textToDraw, scale * TextShrink, Offset + new Vector2(0, 2), GetColour(), fAlpha * AlphaMult, AssetContainer.springFont, spritebatch);
 
 
 
